The in-memory lookup from value to key goes wrong when several rows hold the same value. Removing or updating one of them makes the dictionary forget the value, although another row still has it, so a fully loaded dictionary may report it missing and add it again. A value replaced under a key can also keep leading to that key. We want value lookups to agree with the cached pairs: a shared value stays findable until its last cached holder goes, even if that means repeated removal by value reaches each holder, and replaced values stop matching.

The class keeps two caches: KeyValue goes from key to value and ValueKey goes from value to key. ValueKey has room for one key per value. That is fine as long as values are unique, but not all of the code that maintains the pair checks it. InsertItem takes whatever the reader returns, and UpdateValue writes whatever value it is given. Two rows with one value are therefore an ordinary state for the caches, and the present bookkeeping loses information there.

Removal shows it most plainly. RemoveKey deletes the row, drops the key from KeyValue, and then calls ValueKey.Remove on the normalized value without asking which key that entry names. Take rows (1, "A") and (2, "A"), read in that order. InsertItem leaves KeyValue holding both keys and ValueKey mapping "A" to 2, because the second write replaces the first. Removing key 1 then erases the entry that belongs to key 2.

After that, KeyValue still says 2 maps to "A", while ValueKey knows nothing about "A". When single rows are fetched on demand this is probably repaired by the next query. When the whole table is loaded in advance there is probably no such query, so the value looks absent and a following AddValue would insert it a second time. That is the costly outcome, since it writes a duplicate row.

UpdateValue has the same flaw in two steps. Start with 1 mapped to "A" and 2 mapped to "B", and set key 1 to "B". ValueKey becomes "B" to 1, which silently forgets that key 2 has it too. Now set key 1 to "C". The present lines remove "B" and add "C" to 1, so "B" is gone from the reverse map although key 2 holds it in KeyValue.

There is also an opposite fault, an entry that lives too long. Suppose 1 to "A" is cached, another writer changes that row to "B", and a lookup of "B" reads it through InsertItem. KeyValue[1] becomes "B" and ValueKey gains "B" to 1, but "A" to 1 remains. The cache then answers "A" with a key whose cached value is "B". Both faults have one cause: each method writes the two maps separately and none looks at both what the key and what the value was tied to before.

RemoveValue adds a smaller variant. It clears the reverse entry using the caller's value, normalized but otherwise as passed in. The string-valued subclass overrides CheckLength, and the lookup probably applies it to its own copy, so a text that is too long can find a row, delete it, and leave the entry for the shortened text behind. Releasing the value that is actually cached for the key avoids relying on the caller's spelling.

I want one place that records a pair and one that forgets a key. StoreItem first looks up the value cached for the key and releases it, then makes the key the owner of the new value. ForgetItem takes the cached value, drops the key, and releases the value. Both use ReleaseValue, which decides what happens to the reverse entry. InsertItem, the two AddValue overloads that insert, UpdateValue and the two removal methods then share the same rules.

The simplest alternative is to guard the removal so that an entry naming another key survives. That handles removing key 1 in the first example, but not key 2: the entry names 2, it has to go, and nothing says that key 1 should take over. Scanning KeyValue for another holder would find it, but its keys have passed through NormalizeKey, while ValueKey stores the key as it was read. Handing out a normalized key where a raw one was returned could matter to a subclass that normalizes keys.

Changing ValueKey to hold a list of keys per value would be tidy, but it is a protected property and its type is part of what subclasses can use. So I leave it as it is and add a private SharedKeys map beside it. It holds only keys that have been displaced by a later key with the same normalized value, in their raw form. With unique values it stays empty, so the usual table pays only an extra lookup or two per stored pair.

The order of displacement matters. When a stored pair meets an existing owner, the owner goes to the end of the list and the new key takes its place, which keeps the present rule that the pair stored last answers the lookup. When the owner is released, the last displaced key returns. Releasing a key that is not the owner only removes it from the list. An empty list is discarded, so ReleaseValue can count on at least one entry whenever it finds a list.

Applied to the first example, ValueKey has "A" to 2 and SharedKeys has 1 under "A". Removing key 1 leaves "A" to 2. Removing key 2 instead gives "A" to 1. In the update example, setting key 1 to "B" parks key 2, and setting it to "C" brings key 2 back, so the reverse map ends with "B" to 2 and "C" to 1. In the stale case, reading (1, "B") releases "A" first, and only "B" to 1 remains.

An update that changes only what normalization ignores, such as letter case in a subclass that folds it, also works. Release drops or hands over the normalized entry, and StoreItem then takes it back for the same key. Keys are compared after NormalizeKey with the comparer KeyValue itself uses, so two spellings of one key are not mistaken for two holders. Clear has to empty SharedKeys as well, otherwise a displaced key could come back after a refill; the string-valued subclass calls Clear, so that path is in real use.

Callers will notice one consequence. With a shared value fully cached, a second RemoveValue for it now reaches the next holder and deletes that row, where the erased entry could previously make it do nothing. That follows from the value still being in the dictionary. Each call still issues one delete, for one key. In RemoveKey, RemoveValue and UpdateValue the database commands keep their place ahead of the cache changes they call for, so a failing delete or update there still leaves the cached pair in place.

Tests should load duplicate values and remove each holder in turn, checking the key returned for the value after every step and that it disappears only with the last one. Further cases should move a key onto a value held elsewhere and away again, re-read a row whose value has changed, and clear a dictionary with duplicates before filling it again. A table with unique values should be covered too, since its lookups must give the same keys as today.

@@ -54,6 +54,12 @@
 		/// Cache poøízená podle slovníku
 		/// </summary>
 		protected Dictionary<TValue, TKey> ValueKey { get; private set; }
+
+		/// <summary>
+		/// Cached keys displaced from ValueKey by a later key with the same normalized value, oldest
+		/// first. A list is never left empty, so with unique values there are no entries at all.
+		/// </summary>
+		private readonly Dictionary<TValue, List<TKey>> SharedKeys = new Dictionary<TValue, List<TKey>>();
 
 		/// <summary>
 		/// Slovník je inicializován pøipojením
@@ -335,6 +341,7 @@
 		{
 			KeyValue.Clear();
 			ValueKey.Clear();
+			SharedKeys.Clear();
 		}
 
 		/// <summary>
@@ -518,8 +525,7 @@
 					Engine.CreateParameter(Engine.Dialect.GetParamName(DictionaryValue.Name), value));
 			}
 
-			KeyValue[NormalizeKey(key)] = value;
-			ValueKey[NormalizeValue(value)] = key;
+			StoreItem(key, value);
 			return true;
 		}
 
@@ -551,8 +557,7 @@
 			Engine.ExecuteNonQuery(InsertCommand, Engine.CreateParameter(Engine.Dialect.GetParamName(DictionaryKey.Name), key),
 				Engine.CreateParameter(Engine.Dialect.GetParamName(DictionaryValue.Name), value));
 
-			KeyValue[NormalizeKey(key)] = value;
-			ValueKey[NormalizeValue(value)] = key;
+			StoreItem(key, value);
 			return key;
 		}
 
@@ -594,12 +599,10 @@
 		/// <param name="key">Klíè hodnoty která bude smazána</param>
 		public void RemoveKey(TKey key)
 		{
-			TValue value;
-			if (TryGetValue(key, out value))
+			if (ContainsKey(key))
 			{
 				Engine.ExecuteNonQuery(DeleteCommand, Engine.CreateParameter(Engine.Dialect.GetParamName(DictionaryKey.Name), key));
-				KeyValue.Remove(NormalizeKey(key));
-				ValueKey.Remove(NormalizeValue(value));
+				ForgetItem(key);
 			}
 		}
 
@@ -613,8 +616,8 @@
 			if (TryGetKey(value, out key))
 			{
 				Engine.ExecuteNonQuery(DeleteCommand, Engine.CreateParameter(Engine.Dialect.GetParamName(DictionaryKey.Name), key));
-				KeyValue.Remove(NormalizeKey(key));
-				ValueKey.Remove(NormalizeValue(value));
+				// The cached value is released, not the one passed in, which may differ in length.
+				ForgetItem(key);
 			}
 		}
 
@@ -637,11 +640,8 @@
 					Engine.ExecuteNonQuery(UpdateCommand, Engine.CreateParameter(Engine.Dialect.GetParamName(DictionaryKey.Name), key),
 						Engine.CreateParameter(Engine.Dialect.GetParamName(DictionaryValue.Name), newValue));
 
-					// The reverse map drops the old value before the new one is added, so both
-					// directions stay one-to-one.
-					ValueKey.Remove(NormalizeValue(oldValue));
-					ValueKey[NormalizeValue(newValue)] = key;
-					KeyValue[NormalizeKey(key)] = newValue;
+					// StoreItem releases the old value first; another key holding it stays findable.
+					StoreItem(key, newValue);
 				}
 			}
 			else
@@ -715,8 +715,93 @@
 			TKey key = (TKey)reader[0];
 			TValue value = (TValue)reader[1];
 
-			KeyValue[NormalizeKey(key)] = value;
-			ValueKey[NormalizeValue(value)] = key;
+			StoreItem(key, value);
+		}
+
+		/// <summary>
+		/// Records a pair in both caches. The key becomes the one returned for the value.
+		/// </summary>
+		/// <param name="key">Key as used in the database</param>
+		/// <param name="value">Value held by the key</param>
+		private void StoreItem(TKey key, TValue value)
+		{
+			TKey normalizedKey = NormalizeKey(key);
+			TValue normalizedValue = NormalizeValue(value);
+
+			// The key may be cached with another value, which must no longer lead to it.
+			TValue cachedValue;
+			if (KeyValue.TryGetValue(normalizedKey, out cachedValue))
+				ReleaseValue(key, cachedValue);
+
+			// Any owner found now is a different key with the same value, so it is kept aside.
+			TKey owner;
+			if (ValueKey.TryGetValue(normalizedValue, out owner))
+			{
+				List<TKey> others;
+				if (!SharedKeys.TryGetValue(normalizedValue, out others))
+				{
+					others = new List<TKey>();
+					SharedKeys[normalizedValue] = others;
+				}
+				others.Add(owner);
+			}
+
+			KeyValue[normalizedKey] = value;
+			ValueKey[normalizedValue] = key;
+		}
+
+		/// <summary>
+		/// Drops a key and its value from both caches. The database is not touched.
+		/// </summary>
+		/// <param name="key">Key to forget</param>
+		private void ForgetItem(TKey key)
+		{
+			TKey normalizedKey = NormalizeKey(key);
+			TValue cachedValue;
+			if (KeyValue.TryGetValue(normalizedKey, out cachedValue))
+			{
+				KeyValue.Remove(normalizedKey);
+				ReleaseValue(key, cachedValue);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold of a key on a value. If other cached keys share the value, it stays findable.
+		/// </summary>
+		/// <param name="key">Key giving up the value</param>
+		/// <param name="value">Value cached for the key</param>
+		private void ReleaseValue(TKey key, TValue value)
+		{
+			TValue normalizedValue = NormalizeValue(value);
+			List<TKey> others;
+			bool shared = SharedKeys.TryGetValue(normalizedValue, out others);
+
+			TKey owner;
+			if (ValueKey.TryGetValue(normalizedValue, out owner) && !IsSameKey(owner, key))
+			{
+				// Another key answers for the value; this one can only be among the displaced.
+				if (shared)
+					others.RemoveAll(other => IsSameKey(other, key));
+			}
+			else if (shared)
+			{
+				// The key displaced last takes the value over.
+				ValueKey[normalizedValue] = others[others.Count - 1];
+				others.RemoveAt(others.Count - 1);
+			}
+			else
+				ValueKey.Remove(normalizedValue);
+
+			if (shared && others.Count == 0)
+				SharedKeys.Remove(normalizedValue);
+		}
+
+		/// <summary>
+		/// Compares two keys the way the KeyValue cache does
+		/// </summary>
+		private bool IsSameKey(TKey first, TKey second)
+		{
+			return KeyValue.Comparer.Equals(NormalizeKey(first), NormalizeKey(second));
 		}
 
 		/// <summary>
